Expected-hash verification only succeeds when the expected digest is bare hex. Digests copied from common tools or manifests often look different: "sha256:" in front of the hex, or bytes separated by spaces, colons or hyphens (as .NET's BitConverter.ToString prints them). Today a correct file checked against any of these is reported as corrupted.

Verification should accept these forms and still compare case-insensitively. The mismatch log should show the cleaned-up digest. A value that is only a prefix or separators should be rejected like a blank one, with a warning and without reading the file.

Today VerifyFileSha256Async rejects a null, empty or whitespace-only expected value with a warning and returns false. Otherwise it computes the file's digest through ComputeFileSha256Async, which returns lowercase hex from Convert.ToHexString. It then trims the expected value, lowercases it and compares the two with OrdinalIgnoreCase. Trimming only removes whitespace at the ends, so anything inside the string takes part in the comparison. For it to match, the expected value must be exactly 64 hex digits.

That is narrower than the formats people actually paste into manifests. Some sources write "sha256:" followed by the hex. BitConverter.ToString gives "AB-01-…". Some command-line tools print bytes separated by spaces or colons. Take a file whose digest is the 64-digit string H. Passing "sha256:" + H gives a normalizedExpected of 71 characters, so the comparison fails and the log reads "[HASH DIVERGENTE] … corrompido!". Passing H with a hyphen between every byte gives a 95-character string and fails the same way. In both cases the installer says a file is corrupted when it is not. That message is misleading and sends people looking for a download problem that does not exist.

The fix belongs in how the expected value is normalized, not in how the digest is computed. ComputeFileSha256Async already returns one canonical form, lowercase hex with no separators. The cleanest approach is to bring the expected value into that same form. I will add a small private static helper that:
- trims the value,
- strips an optional "sha256:" prefix matched case-insensitively,
- drops spaces, tabs, colons and hyphens wherever they appear,
- lowercases what remains.

The prefix goes into a private constant so the literal is not scattered. The helper needs StringBuilder, so System.Text becomes a new using.

I considered adding a second method or an overload that takes a format argument. The ways in are the IHashValidator interface, and the class is registered as a singleton against it in the app and in the test setup. A new public entry point would be invisible to those callers unless the interface changed too, and that interface lives elsewhere. Making the existing VerifyFileSha256Async more tolerant keeps the signature, so those registrations still compile and every caller benefits. Bare hex in any case behaves exactly as before: the helper leaves the digits alone apart from lowercasing, and the comparison stays OrdinalIgnoreCase.

Normalization now runs before the file is hashed. That order is needed for one case the blank check does not catch. A value like "sha256:" or "-- : --" is not whitespace, but it is empty once normalized. Today such a value still causes the file to be read. It then either returns false with a misleading mismatch log or throws FileNotFoundException if the file is missing. After the change it is treated like a blank expectation: a warning that no digits remain after the prefix, a false result, and no file access. This is a small behavioural difference a caller could notice, so I state it in the task. Every other input still reaches ComputeFileSha256Async, so a missing file still surfaces as FileNotFoundException, as the header comment promises.

I deliberately do not add a strict check that the cleaned value is exactly 64 hex digits. Adding it would change the outcome for more malformed inputs than the empty one: they would return false without hashing and without the missing-file exception. That goes beyond what is asked. Such values still fail the comparison as they do today, now logged with their normalized form. I also do not try to recognise base64 digests or other algorithm names. A value such as "sha512:…" keeps "sha512" in front of its digits, because only "sha256:" is stripped, so it fails as a mismatch rather than silently matching anything.

Several comments and the docs also have to follow the change:
- The file header should say which forms are accepted and that a value holding nothing else counts as blank.
- The XML summary on VerifyFileSha256Async currently mentions only case-insensitivity and should also mention the prefix and separators.
- The inline comment about trimming and the ignore-case comparison describes the old one-liner and is replaced by a comment on the new normalization.
- The error log keeps its text and structure. The "Esperado" value it prints is the normalized string, so operators see the bare hex next to the computed one, which is easier to compare by eye.

A test should pin down the following:
- A file checked against its digest as plain lowercase, plain uppercase, "SHA256:"-prefixed, hyphen-separated and colon-separated hex all return true.
- A single changed digit in any of those forms returns false.
- "sha256:" alone returns false and does not throw for a nonexistent path, which shows the file is not touched.
- A plain but wrong digest for a nonexistent path still throws FileNotFoundException.
- The existing blank and whitespace cases keep returning false with the original warning.

@@ -2,11 +2,14 @@
  * Computes a file's SHA-256 as lowercase hex and compares it with an expected digest, logging the
  * outcome. VerifyFileSha256Async builds on ComputeFileSha256Async, so a missing file surfaces as
  * FileNotFoundException rather than a false result. A blank expected hash returns false without
- * reading the file at all.
+ * reading the file at all. The expected digest may carry a "sha256:" prefix and may separate
+ * bytes with spaces, colons or hyphens; these are stripped before comparing, and a value that
+ * holds nothing else is treated like a blank one.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Gartavia.Shared.Logging;
@@ -18,6 +21,8 @@
     /// </summary>
     public sealed class HashValidator : IHashValidator
     {
+        private const string Sha256Prefix = "sha256:";
+
         private readonly IStructuredLogger _logger;
 
         public HashValidator(IStructuredLogger logger)
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Valida e compara o hash calculado com o esperado, ignorando maiúsculas e minúsculas.
+        /// Valida e compara o hash calculado com o esperado, ignorando maiúsculas e minúsculas,
+        /// o prefixo opcional "sha256:" e separadores entre bytes (espaço, dois-pontos, hífen).
         /// </summary>
         public async Task<bool> VerifyFileSha256Async(string filePath, string expectedSha256, CancellationToken cancellationToken = default)
         {
@@ -59,10 +65,17 @@
                 return false;
             }
 
+            // The expected value is brought to the same form ComputeFileSha256Async returns:
+            // no prefix, no separators, lowercase. A value that holds nothing else is rejected
+            // like a blank one, before the file is read.
+            var normalizedExpected = NormalizeExpectedSha256(expectedSha256);
+            if (normalizedExpected.Length == 0)
+            {
+                _logger.Warning("[HASH] Hash esperado não contém dígitos após o prefixo. Validação falhou.");
+                return false;
+            }
+
             var actualHash = await ComputeFileSha256Async(filePath, cancellationToken);
-            // Trimming strips surrounding whitespace. The ordinal ignore-case comparison below
-            // would already tolerate case differences on its own.
-            var normalizedExpected = expectedSha256.Trim().ToLowerInvariant();
 
             var isValid = string.Equals(actualHash, normalizedExpected, StringComparison.OrdinalIgnoreCase);
             if (isValid)
@@ -78,5 +91,31 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Normaliza o hash esperado: remove espaços nas bordas, o prefixo opcional "sha256:" e
+        /// separadores entre bytes (espaço, tabulação, dois-pontos, hífen), retornando em minúsculas.
+        /// </summary>
+        private static string NormalizeExpectedSha256(string expectedSha256)
+        {
+            var trimmed = expectedSha256.Trim();
+            if (trimmed.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(Sha256Prefix.Length);
+            }
+
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c == ' ' || c == '\t' || c == ':' || c == '-')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().ToLowerInvariant();
+        }
     }
 }
